The bag panel's title only names the mode, so a player cannot tell how many eligible heroes or kinds of awaken equipment are listed without scrolling to the end. An empty list gives no explanation either. Show the number of listed entries in the title for both modes, and keep it correct when an equipment entry disappears while the bag is open.

When data is committed, the panel picks a fixed title for its mode, "選擇英雄" for bid 7 and "突破背包" for bid 15, and then builds the matching list. The title is written before OnHero or OnAwakeEquip runs, so at that moment it could not describe the contents even if it wanted to. The player therefore sees the same heading for twelve heroes as for none, and has to scroll to learn which it is.

The number I want is the number of rows, and the data provider of mList already holds it once the list is built. So the title has to be written after the list, not before it. I considered having OnHero and OnAwakeEquip each write their own heading, but the equipment heading is needed a second time when a row goes away, and the text would then be spelled out in two places. One small method that takes the bid and reads the current count serves both callers. For equipment I also considered adding up num over all entries. I prefer rows, because then the figure means the same thing in both modes and matches what the player can scroll through; the heading counts kinds, not pieces.

The equipment mode has a live case. When an update arrives with num equal to 0, the matching entry is removed from the data provider, and a count written earlier would be one too high from then on. The heading has to be refreshed right after that removal. The other branch only changes num on an existing entry, so the number of rows stays as it is and nothing needs refreshing there.

Take twelve eligible heroes with bid 7: today the title reads "選擇英雄", and it will read "選擇英雄 (12)". With bid 15 and three kinds of equipment it reads "突破背包" today and will read "突破背包 (3)"; when the last piece of one kind is sold, the heading becomes "突破背包 (2)" together with the row's removal. An empty list gives "(0)", which at least says that the panel is empty on purpose. A bid other than 7 or 15 leaves the title text alone, as now, and the label still gets its MakePixelPerfect call at the end of the commit. The count is read only inside the two known modes, after a list has been assigned.

A test should pin down the heading for both modes, including an empty list, the drop by one after an update with num 0, and an unchanged heading after an update that merely lowers num. It should also switch from one mode to the other and check that the count belongs to the new list. Two things still have to be checked in the running game: that the title's font has digits, a space and parentheses, and that the label has room for the longer text. The controller loads this panel by its script name and is probably unaffected, since only the displayed heading differs.

@@ -97,6 +97,8 @@
                     if (value.num == 0)
                     {
                         mList.DataProvider.Remove(bagValue);
+                        // One row fewer, so the count in the title has to follow.
+                        RefreshTittle(bid);
                     }
                     else
                     {
@@ -145,22 +147,36 @@
 
             if (bid == 7)
             {
-                mTittle.text = "選擇英雄";
-
                 OnHero();
             }
 
             if (bid == 15)
             {
-                mTittle.text = "突破背包";
-
                 OnAwakeEquip();
             }
 
-            mTittle.MakePixelPerfect();
-
-
-        }
+            // The title shows the row count, so it is written once the list has been rebuilt.
+            RefreshTittle(bid);
+        }
+    }
+
+    /// <summary>
+    /// Writes the mode's title followed by the number of rows now in the list. Any other bid leaves
+    /// the text as it is.
+    /// </summary>
+    private void RefreshTittle(int bid)
+    {
+        if (bid == 7)
+        {
+            mTittle.text = string.Format("選擇英雄 ({0})", mList.DataProvider.Count);
+        }
+
+        if (bid == 15)
+        {
+            mTittle.text = string.Format("突破背包 ({0})", mList.DataProvider.Count);
+        }
+
+        mTittle.MakePixelPerfect();
     }
 
     private void SetData(ListCollection dataProvider, GameObject renderer)
